The server's key pair always lives in one fixed container, in the key store of whichever Windows account runs the code. If setup exports the public key under one account and the server runs under another, the server silently gets a different pair and cannot decrypt what clients send. Two servers under one account cannot have separate pairs either. Let a deployment choose the container name and use the machine-wide store, consistently for creating, loading and deleting, rejecting an empty name. Also let the server ask whether its pair can be opened without creating one. Default construction must behave as now.

The handshake depends on createRSAKey and getServerRSA arriving at the same key pair. Both do it by building a CspParameters, putting the private field keyContainerName into it and opening an RSACryptoServiceProvider on the result. The header comment draws the conclusion that both see the same key pair because they open the same container. That holds only while both calls run under the same Windows account.

The reason is the store. Nothing sets Flags on the CspParameters, so the container is looked up in the store of the current user. The same name under two accounts means two unrelated containers. Opening a named container also creates a pair when none is there, as the comment in createRSAKey says. So a server running under a service account, after an administrator has exported the public key, gets no error from getServerRSA. It gets a fresh pair that does not belong to the XML file the clients hold, and the trouble surfaces only later, when decrypting a client's Rijndael key fails.

The name has a related problem. It is a private field with a fixed value and no way to set it, so two servers running under one account necessarily share a pair. RSADeleteKeyInCSP already takes a ContainerName, so deletion can address any container while creation and loading can address only one. That asymmetry suggests the name belongs to the instance as a choice, not to the class as a fixed fact.

I put both choices in a constructor taking a container name and a flag for the machine store. The alternative the code hints at is to pass a name to each method, the way RSADeleteKeyInCSP does. I prefer not to, because creating and loading must agree, and separate arguments at each call give them another chance to disagree. State held by the instance and marked readonly makes one KeyGenerator mean one container in one store for its whole life.

Declaring that constructor takes away the implicit parameterless one, so I have to write it out. The authenticator code builds its KeyGenerator with no arguments and then calls createRijndael and getClientRSA, and that must keep compiling and behaving as it does. The empty constructor leaves the field initializers in force: the existing default name and the user store. I don't want to switch the default to the machine store, tempting as it is, because an installed server would then stop finding the pair whose public half its clients already have.

The three places that build CspParameters should go through one private helper, createCspParameters, which sets the name and, when asked, adds CspProviderFlags.UseMachineKeyStore. If the flag were repeated in each method, forgetting it in one of them would bring back exactly the mismatch I am trying to remove. The helper takes the name as an argument and not from the field, because RSADeleteKeyInCSP still has to honour its own parameter. What changes for deletion is only the store: an instance set up for the machine store now deletes there, and a default instance still deletes from the user's store.

Choosing a store does not by itself help a server notice that the pair is missing, since getServerRSA still creates on demand. Making getServerRSA throw would change what it does today for a first start without a key, and some deployment may rely on that. So I add a question the server can ask first, hasServerKey. It uses the same parameters plus CspProviderFlags.UseExistingKey, which turns a missing container into a CryptographicException instead of a new pair. The method answers false on that exception and true when the container opens. Disposing the provider there releases the handle and leaves the stored pair alone, because a named container is persisted by default.

False deliberately covers more than absence. A container in the machine store may exist while the current account lacks the right to open it, and that also arrives as a CryptographicException. For the server the consequence is the same, as it has no usable pair, so I word the comment as whether this account can open the pair and not as whether it exists. Granting a service account access to a machine container remains an administrative step. The flag makes the container reachable from every account but does not hand out permissions.

An empty container name needs a decision, because CspParameters takes it without complaint. With no name there is no fixed container for createRSAKey and getServerRSA to share, so the exported key would belong to a pair the server never sees again. The new constructor therefore throws an ArgumentException for null or an empty string. The check is only in that constructor, so existing callers never meet it, and RSADeleteKeyInCSP treats its argument as it did before.

Two inputs show the difference. With new KeyGenerator(), createRSAKey and getServerRSA set the default name and leave Flags untouched, which is precisely what the present lines produce. With new KeyGenerator("LoginKeys", true), which cannot be written today, both set KeyContainerName to "LoginKeys" and Flags to UseMachineKeyStore. An administrator's setup run and the server's own process then resolve to the same container. In hasServerKey the flags for that second instance are UseMachineKeyStore combined with UseExistingKey, numerically 1 and 8, so 9.

Some comments have to move along with the behaviour. The header's claim about seeing the same pair needs its condition, namely the same name and the same store, plus the same account when the user store is used. The note on keyContainerName should mention the new reader of that field. In getServerRSA I want a remark that a missing container is still created, pointing to hasServerKey, since that is the surprise a server author most needs to know about.

Tests need Windows and throwaway container names. With a user-store instance under a unique name, hasServerKey should be false, and false again on a second call, which proves that asking creates nothing. After createRSAKey(null) it should be true, and a second instance with the same name should return the same public XML from getServerRSA, while an instance with another name returns a different one. After RSADeleteKeyInCSP the answer should be false again. The same sequence with the machine store probably needs elevated rights, so I would keep it separate, with a check that a user-store instance of the same name does not see the machine container. Null and empty names should both throw.

@@ -2,7 +2,9 @@
  * Creates and loads the keys for the login handshake. The server keeps an RSA key pair in a named
  * key container and exports only its public part as XML. The client loads that XML with
  * getClientRSA and uses it to encrypt a Rijndael key and IV from createRijndael. createRSAKey and
- * getServerRSA open the same container, so both see the same key pair.
+ * getServerRSA see the same key pair as long as they use the same container name and the same store.
+ * The user store, which is the default, also ties the pair to one Windows account; the machine
+ * store is common to all accounts.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,10 +15,34 @@
     public class KeyGenerator
     {
         /// <summary>
-        /// Shared by createRSAKey and getServerRSA; RSADeleteKeyInCSP takes a container name as a
-        /// parameter instead.
+        /// Shared by createRSAKey, hasServerKey and getServerRSA; RSADeleteKeyInCSP takes a container
+        /// name as a parameter instead.
         /// </summary>
-        private string keyContainerName = "ZDKeyContainer";
+        private readonly string keyContainerName = "ZDKeyContainer";
+
+        // True opens containers in the machine store, false in the store of the current user.
+        private readonly bool useMachineKeyStore = false;
+
+        // Uses the default container in the store of the current user.
+        public KeyGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given container. Setup and server must pass the same values to share a key pair.
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <param name="useMachineKeyStore">true when setup and server run under different accounts</param>
+        public KeyGenerator(string containerName, bool useMachineKeyStore)
+        {
+            // Without a name there is no fixed container for createRSAKey and getServerRSA to share.
+            if (string.IsNullOrEmpty(containerName))
+            {
+                throw new ArgumentException("A key container name is required.", "containerName");
+            }
+            this.keyContainerName = containerName;
+            this.useMachineKeyStore = useMachineKeyStore;
+        }
 
         /// <summary>
         /// 生成RSA密钥对,服务器专用,生成key文件后需要将文件拷贝到客户端
@@ -24,8 +50,7 @@
         /// <param name="publicKeyFile"></param>
         public void createRSAKey(string publicKeyFile)
         {
-            CspParameters cp = new CspParameters();
-            cp.KeyContainerName = keyContainerName;
+            CspParameters cp = createCspParameters(keyContainerName);
             // Opening a named container creates a key pair the first time and reuses the stored
             // pair afterward, so calling this again does not make a new key.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
@@ -63,6 +88,28 @@
         }
 
         /// <summary>
+        /// Tells whether this account can open the server key pair, without creating one.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasServerKey()
+        {
+            CspParameters cp = createCspParameters(keyContainerName);
+            // A missing container is then an error instead of being created.
+            cp.Flags |= CspProviderFlags.UseExistingKey;
+            try
+            {
+                using (new RSACryptoServiceProvider(cp))
+                {
+                    return true;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取服务端RSA对象,用于解密收到的Rijndael的Key和IV,服务端专用
         /// </summary>
         /// <returns></returns>
@@ -70,8 +117,9 @@
         {
             //生成RSA公钥和私钥，放在容器中
             //保存公钥和私钥对，public and private keys
-            CspParameters cp = new CspParameters();
-            cp.KeyContainerName = keyContainerName;
+            // A missing container is created here with a new pair that no client knows yet;
+            // hasServerKey can be asked first.
+            CspParameters cp = createCspParameters(keyContainerName);
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
             return rsa;
         }
@@ -81,8 +129,8 @@
         {
             try
             {
-                CspParameters cp = new CspParameters();
-                cp.KeyContainerName = ContainerName;
+                // The container is looked up in the store chosen for this instance.
+                CspParameters cp = createCspParameters(ContainerName);
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
                 // Turning off persistence before Clear removes the container from the store
                 // instead of only releasing the object.
@@ -93,6 +141,18 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        // Every named container is opened with these parameters, so all methods use the same store.
+        private CspParameters createCspParameters(string containerName)
+        {
+            CspParameters cp = new CspParameters();
+            cp.KeyContainerName = containerName;
+            if (useMachineKeyStore)
+            {
+                cp.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+            return cp;
         }
 
         /// <summary>
